Modifier values in text styles are stored as "type:value" strings, and reading them back has two gaps. Numbers follow the device's culture, so "float:2.5" can read as 25, or fail, on a phone set to a comma-decimal language. A vector3 cannot hold a negative component, because '-' is also the separator, and gizmo offsets and rotations are often negative. Old strings such as "vector3:1-2.5-3" must keep their meaning. Values should parse the same everywhere, negative and exponent components should work, and code needs a way to write int, float, bool and Vector3 values back into this form.

Today CModifierValue.GetAppropriateValue cuts FieldValue at the first colon and switches on the type name. For "int" and "float" it calls int.Parse(val) and float.Parse(val) with no format provider. The existing comment already says these read numbers in the current culture's format. For "vector3" it calls val.Split("-".ToCharArray()) and parses the first three pieces with float.Parse. The comment above that case admits that a minus sign adds another separator, so components must be non-negative.

The culture dependence matters because the style text is data, written once and read on many devices. float.Parse without a style argument also allows thousands separators. In a culture where '.' is the group separator and ',' the decimal mark, "float:2.5" is probably read as 25 rather than 2.5, and other inputs throw. Nothing in the stored string says which culture wrote it, so the only sensible reading is a fixed one. I pass CultureInfo.InvariantCulture to every int.Parse and float.Parse in the method, including the int.Parse behind the bool case, and I add the System.Globalization import. In an invariant or English culture every string reads exactly as before, so existing data and the current tests keep their results. On other cultures the results become the ones the author meant.

The vector problem is the more visible one. Common values carry Offset, gizmoPos and gizmoRot, and modifiers built from these strings often need negative directions. Under the present lines "vector3:-1-2-3" splits into "", "1", "2", "3", and float.Parse("") throws FormatException. "vector3:1--2-3" gives "1", "", "2", "3" and throws the same way. There is no way to write (1, -2, 3) at all.

I could switch to a different separator, such as a comma or a semicolon, but that changes the stored format. Every existing "vector3:1-2.5-3" string would need rewriting, and anything outside this class that produces these strings would break. Instead I keep '-' as the separator and decide by position what each '-' means. A '-' is a separator only when the component read so far already holds a non-blank character. If the component is still empty, or holds only spaces, the '-' is that component's minus sign. One more exception covers exponents: a '-' right after 'e' or 'E' belongs to the number, so "1E-05" stays whole. Under this rule every string the old code could parse keeps its meaning. A leading or doubled '-' used to throw, and now it reads as a sign.

Both examples work out as follows. "vector3:1-2.5-3" currently gives (1, 2.5, 3), and with the new splitter the parts are still "1", "2.5", "3", so the result is the same. "vector3:-1--2.5-3" currently throws FormatException on the empty first part. With the new splitter the first '-' finds an empty component and becomes a sign. The '-' after "1" is a separator. The next '-' again finds an empty component and becomes a sign. The parts are "-1", "-2.5", "3", and the result is (-1, -2.5, 3).

The splitter lives in a private static method that returns a string[], like Split did. I keep the array on purpose: with fewer than three parts, coordinates[2] still throws IndexOutOfRangeException, as the comment promises. A List indexer would throw ArgumentOutOfRangeException instead. Like Split, the splitter always keeps the text after the last separator, even when it is empty. So "1-2-3-" still yields "1", "2", "3", "" and still reads (1, 2, 3), because parts after the third are ignored as before. The sign test runs through a small helper. It walks the component backwards past blanks and reports a separator when it finds a character that is not an exponent mark. This keeps "1 - -2 - 3" working: the blank-only component before the second '-' counts as empty, and " -2 " parses fine because the invariant culture's float style allows surrounding spaces and a leading sign.

Failures stay roughly as they are today. "1--" used to give "1", "", "" and now gives "1", "-", and in both cases float.Parse of the second part throws FormatException. "1-2--" used to fail on float.Parse("") and now fails on float.Parse("-"), both with FormatException. A missing colon still makes Substring throw, and an unknown type name still returns null, so the comment about "string" stays true.

Reading alone is only half of this. Once negatives are allowed, whoever builds these strings has to know the exact rules: invariant digits, 0 or 1 for bools, and a sign after the separator. Hand-concatenating strings in each caller would repeat the culture mistake, because float.ToString() without a provider is culture-bound too. So CModifierValue gains a static factory that takes a field name and a typed value. It also gets a public formatter that turns an int, float, bool or Vector3 into the "type:value" text. Floats use the "R" format with the invariant culture so they parse back to the same float. That format may produce exponents such as "1E-05", which the new splitter keeps together. Bools are written as 1 or 0, matching what the reader expects. Any other type, or null, throws ArgumentException with the type name, since quietly writing text the reader would map to null would hide mistakes. I fully qualify System.ArgumentException rather than importing System, which could clash with UnityEngine names such as Object and Random.

I use a static factory instead of a constructor on purpose. Object initialisers like new CModifierValue { FieldValue = v } and the plain new CModifierValue() in the parsing code rely on the implicit default constructor. Adding a parameterised constructor would remove it unless I declared it again, and the factory avoids that. FieldName and FieldValue stay plain public fields, so the animation-style parser, which fills them the same way, keeps compiling unchanged.

For a round trip, writing (1, -2.5, 3) produces "vector3:1--2.5-3", and reading that gives (1, -2.5, 3) back. Writing 0.5f produces "float:0.5", and writing true produces "bool:1". Writing the vector (0.00001, 0, 0) probably produces "vector3:1E-05-0-0", which splits into "1E-05", "0", "0".

The header comment and the two comments inside GetAppropriateValue describe the old rules, so they need rewriting. The int comment must mention the invariant culture instead of the current one. The vector3 comment must replace the "must be non-negative" warning with the sign rule and keep the notes on short and long part lists. The workaround comment in the bool case stays where it is.

Tests should fix the rules rather than one lucky string. "vector3:1-2.5-3" must still give (1, 2.5, 3). "vector3:-1--2.5-3" should give (-1, -2.5, 3), and "vector3:1E-05-0-0" should give a tiny positive x. "float:2.5" should give 2.5 even with the thread culture set to one that uses a comma decimal mark. A round trip through the factory for each of the four types should return an equal value, and passing a string value to the formatter should throw ArgumentException. The existing cases for unknown types returning null should keep passing untouched.

@@ -4,12 +4,16 @@
  * texture-mapping settings into CExtrusion and CTextureMapping. When mega_modify_object is set, it
  * also builds CModifier objects from mega_modifiers. Each CModifier holds a CCommonValues and an
  * array of CModifierValue name/value string pairs. GetAppropriateValue turns a "type:value" string
- * into an int, float, bool or Vector3. The underscore-prefixed classes are opt-in JsonFx targets
- * whose member names match the JSON keys.
+ * into an int, float, bool or Vector3, reading numbers in the invariant culture and accepting
+ * negative vector components. CModifierValue can also write typed values back into that form so
+ * that they read back unchanged. The underscore-prefixed classes are opt-in JsonFx targets whose
+ * member names match the JSON keys.
  */
 using UnityEngine;
 using JsonFx.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class CTextStyle {
 
@@ -120,6 +124,16 @@
 	public string FieldName;
 	public string FieldValue;
 	
+	// Builds a modifier value from a typed object, writing it in the "type:value" form that
+	// GetAppropriateValue reads back. Supported types are int, float, bool and Vector3.
+	public static CModifierValue Create(string fieldName, object value) {
+		
+		CModifierValue mv = new CModifierValue();
+		mv.FieldName = fieldName;
+		mv.FieldValue = FormatValue(value);
+		return mv;
+	}
+	
 	// Converts FieldValue to a value of the type that it names.
 	public object GetAppropriateValue() {
 		
@@ -131,33 +145,100 @@
 		
 		switch (type) {
 			case "int":
-				// int.Parse and float.Parse throw FormatException on malformed text and read
-				// numbers in the current culture's format.
-				return int.Parse(val);
+				// Numbers are read in the invariant culture, so "float:2.5" means the same on every
+				// device. int.Parse and float.Parse throw FormatException on malformed text.
+				return int.Parse(val, CultureInfo.InvariantCulture);
 			
 			case "float":
-				return float.Parse(val);
+				return float.Parse(val, CultureInfo.InvariantCulture);
 			
 			// A bool is stored as an integer: "bool:0" gives false, and any other integer, such as
 			// "bool:1", gives true.
 			case "bool":
-				int tmp = int.Parse(val);
+				int tmp = int.Parse(val, CultureInfo.InvariantCulture);
 				bool bd = tmp == 0 ? false : true; // condition operator not supported in the OR expression [Nexus 7 Bug; Unity v4.3]
 				return bd;
 				
 			case "vector3":
-				// Components are separated by '-': "vector3:1-2.5-3" gives (1, 2.5, 3). A minus
-				// sign would add another separator and shift the parts, so components must be
-				// non-negative. Fewer than three parts throws IndexOutOfRangeException.
-				string[] coordinates = val.Split("-".ToCharArray());
-				float x = float.Parse(coordinates[0]);
-				float y = float.Parse(coordinates[1]);
-				float z = float.Parse(coordinates[2]);
+				// Components are separated by '-': "vector3:1-2.5-3" gives (1, 2.5, 3). A '-' that
+				// starts a component, or follows the exponent mark of one, is a minus sign, so
+				// "vector3:-1--2.5-3" gives (-1, -2.5, 3). Fewer than three parts throws
+				// IndexOutOfRangeException; parts after the third are ignored.
+				string[] coordinates = SplitVectorComponents(val);
+				float x = float.Parse(coordinates[0], CultureInfo.InvariantCulture);
+				float y = float.Parse(coordinates[1], CultureInfo.InvariantCulture);
+				float z = float.Parse(coordinates[2], CultureInfo.InvariantCulture);
 				return new Vector3(x,y,z);
 		}
 		
 		// A type name outside the four cases, such as "string", returns null rather than throwing.
 		return null;
+	}
+	
+	// Writes a typed value in the "type:value" form. Numbers use the invariant culture, a bool is
+	// written as 0 or 1, and a Vector3 as three components joined by '-'. A negative component
+	// keeps its own minus sign after the separator, so (1, -2, 3) becomes "vector3:1--2-3".
+	// Any other type, or null, throws ArgumentException.
+	public static string FormatValue(object value) {
+		
+		if (value is int)
+			return "int:" + ((int)value).ToString(CultureInfo.InvariantCulture);
+		
+		if (value is float)
+			return "float:" + FormatFloat((float)value);
+		
+		if (value is bool)
+			return "bool:" + ((bool)value ? "1" : "0");
+		
+		if (value is Vector3) {
+			Vector3 v = (Vector3)value;
+			return "vector3:" + FormatFloat(v.x) + "-" + FormatFloat(v.y) + "-" + FormatFloat(v.z);
+		}
+		
+		string typeName = value == null ? "null" : value.GetType().Name;
+		throw new System.ArgumentException("Unsupported modifier value type: " + typeName);
+	}
+	
+	// "R" keeps enough digits for the text to parse back to the same float. It may write an
+	// exponent such as "1E-05", which SplitVectorComponents keeps in one piece.
+	private static string FormatFloat(float f) {
+		return f.ToString("R", CultureInfo.InvariantCulture);
+	}
+	
+	// Splits the text after "vector3:" into its components. A '-' is a separator only when the
+	// component read so far holds a non-blank character that is not an exponent mark; otherwise
+	// it stays in the component as a minus sign. Like string.Split, the text after the last
+	// separator is always kept, even when it is empty.
+	private static string[] SplitVectorComponents(string text) {
+		
+		var parts = new List<string>();
+		var current = new StringBuilder();
+		
+		foreach (char c in text) {
+			
+			if (c == '-' && EndsComponent(current)) {
+				parts.Add(current.ToString());
+				current.Length = 0;
+				continue;
+			}
+			current.Append(c);
+		}
+		parts.Add(current.ToString());
+		
+		return parts.ToArray();
+	}
+	
+	// True when a following '-' separates components: the last non-blank character exists and
+	// is not 'e' or 'E'.
+	private static bool EndsComponent(StringBuilder component) {
+		
+		for (int i = component.Length - 1; i >= 0; i--) {
+			char c = component[i];
+			if (char.IsWhiteSpace(c))
+				continue;
+			return c != 'e' && c != 'E';
+		}
+		return false;
 	}
 }
 
